When a combo box list is too tall for the space both below and above its owner, it always opens below and is squeezed into whatever is left there, even if there is far more room above. In the status bar, a list that does not fit above is moved down to the top of the screen at full height, so it covers its own combo box. The popup's maximum height also ignores the screen edge. The list should open where it has most room, be cut to that room, and not be allowed to grow off screen. Lists that fit today should open where they do now.

Outside a menu, the present code has two separate ideas of where the list goes. The ordinary branch starts at `ownerRect.Bottom`, and if `y + height` passes `workingArea.Bottom` it tries `ownerRect.Top - height`. If that is above the working area too, it returns to `ownerRect.Bottom` and cuts `height` to `workingArea.Bottom - y`. That last step never asks which side is larger. It falls back to below simply because below was tried first.

The status bar branch has the opposite habit. It always goes above, sets `reverse` to true, and if the top is off the working area it raises `y` to `workingArea.Top`. It does not touch `height`. So a popup that does not fit above is slid down at full size over the combo box that opened it, and possibly further, while `sbPanel.Height` still describes the uncut list.

An example shows the first problem. Take a working area from 0 to 600, an owner from 350 to 372, surroundings of 20, a preferred and available list height of 400, and border margins of 4. The popup wants 424. Below there are 228 and above 350, so neither side fits. The present lines settle on `y` 372 and height 228, which leaves 204 for the list, while 350 sits unused above.

Under the new lines the same input goes above: `y` is 0, `height` is 350 and the list gets 326. `reverse` comes back true, so the grip goes on top, which is right for a popup whose bottom edge touches its owner. The scrollbar test then compares 326 with 400 and turns the scrollbar on, as it also does today with 204.

For the status bar, take the same area with an owner from 150 to 172 and a popup of 300. Today `y` comes out as -150, is raised to 0, and the popup spans 0 to 300, hiding the owner completely. With the new lines, above has 150 and does not fit, below has 428 and does, so the popup opens at 172 with its full 300, and `reverse` is false.

Both branches are really the same question with a different first choice, so I give them one method, `PlaceBesideOwner`, which takes `preferAbove`. The call passes `IsHostedInStatusBar` for it. The method tries the preferred side, then the other, then the roomier one, with a tie going to the preferred side. I could patch each branch where it stands, but then two copies of the same comparison would have to stay in step, and already the status bar branch lacks the cut that the ordinary one has.

I keep the fit tests equivalent to the present ones. `y + height > workingArea.Bottom` with `y` at the owner's bottom is the same as `height` exceeding the room below, and `y >= workingArea.Top` is the same as `height` not exceeding the room above. An exact fit therefore still counts as a fit, and any ordinary popup that fits below or above today lands at the same `y` with the same height. A status bar popup that fits above also stays where it is.

The menu case is different in kind, because the list opens beside its item rather than above or below it. When it is pinned to `workingArea.Top` it already gets everything down to the bottom of the working area, so there is no better side to choose. I leave its placement alone and only take the `sbPanel.Height` assignment out of it.

That assignment moves to a single spot after placement, where the list height is worked out as `height` minus the surroundings and margins. If nothing was cut, this gives back the preferred height, since `height` starts as surroundings plus preferred height and then gains the margins. If something was cut, on any branch, the panel follows. The scrollbar condition reads the same number, so a cut status bar list can no longer be judged by its uncut height.

Cutting needs a floor. `_pane.MinHeight` already says the list may shrink to 40 logical units, or to the available height if that is smaller, yet the present cut in the ordinary branch can go under it, and even below zero when the owner's bottom lies past the working area. I pass that minimum plus margins to the method. A popup that was shorter than the minimum to begin with is not stretched, because the floor is the smaller of the two.

If even the roomier side cannot hold the floor, something has to give. I let the popup overlap its owner and keep it inside the working area: at the top when it is above, or with its bottom at the working area's bottom when it is below, but never starting above the top. A list too short to use would be worse than a partly covered combo box, and this should only happen on very low screens or with an owner that nearly fills the height.

The last piece is `_pane.MaxHeight`, set to the surroundings plus `availableHeight` with no regard to position. Probably this is what bounds dragging the grip, though the pane's use of it should be checked. With surroundings of 20, a list of 150 and 300 available, the popup is 174 tall; opened at 372 in that 600 area it has 228 of room, but the pane may reach 320. I lower the limit to 224 once the position is known.

The room to grow depends on which edge stays put. With `reverse` true the bottom edge is fixed, so it is `y + height - workingArea.Top`; otherwise it is `workingArea.Bottom - y`. That covers the menu case as well, including a list pushed up to the bottom edge. The limit never drops below the minimum height nor rises above today's maximum. The early assignment stays, so the width is still read with the same limits in place.

The class keeps its name and base, which matters because element code elsewhere recognises this popup with an `is ComboBoxPopupForm` check. Since `PlaceBesideOwner` is pure arithmetic on rectangles, a test can pin it down well: the two examples above, an exact fit on each side, equal room with either preference, and a side smaller than the floor. A further check on the form should confirm that the panel height matches the cut popup and that the maximum respects the working area.

@@ -2,7 +2,8 @@
  * Sizes and places the drop-down list of a ribbon combo box, and keeps the combo box's highlighted
  * item in step with the mouse while the list is open. PreparePopupLocation resets the list's
  * scroll panel. UpdatePopupLocation then measures the list plus any extra-item panel and grip,
- * picks a side that fits the screen's working area, and decides whether a vertical scrollbar is
+ * picks a side that fits the screen's working area, or cuts the list to the roomier side when
+ * neither does, limits how far the popup may grow, and decides whether a vertical scrollbar is
  * needed. OnDroppedDown attaches hot-tracking handlers to every value item, and OnCloseUp detaches
  * them. When the combo box is not editable, the popup takes focus and passes unhandled keys to it.
  */
@@ -87,8 +88,10 @@
 			// The list may shrink to 40 logical units, or to the available height if that is
 			// smaller; e.g. surroundings 20 and available 300 at 100% scale give MinHeight 60 and
 			// MaxHeight 320.
-			_pane.MinHeight = surroundingElementsHeight + Math.Min(availableHeight, LogicalToDeviceUnits(40));
-			_pane.MaxHeight = surroundingElementsHeight + availableHeight;
+			int minPaneHeight = surroundingElementsHeight + Math.Min(availableHeight, LogicalToDeviceUnits(40));
+			int maxPaneHeight = surroundingElementsHeight + availableHeight;
+			_pane.MinHeight = minPaneHeight;
+			_pane.MaxHeight = maxPaneHeight;
 
 			height = surroundingElementsHeight + preferedHeight;
 			int pWidth = _pane.Width;
@@ -125,49 +128,25 @@
 						y = workingArea.Top;
 
 						height = workingArea.Bottom - y;
-						sbPanel.Height = height - surroundingElementsHeight - borderMargins;
 					}
 				}
 			}
-			else if (IsHostedInStatusBar)
-			{
-				y = ownerRect.Top - height;
-				reverse = true;
-
-				if (y < workingArea.Top)
-					y = workingArea.Top;
-			}
-			else
-			{
-				// Below the owner first, then above it; e.g. bottom 1000, owner bottom 900, height
-				// 300: above fits if the owner top is 880 (y = 580), but with top 200 it stays at
-				// y = 900 with height 100.
-				y = ownerRect.Bottom;
-
-				
-				// reverse if below wa
-				if (y + height > workingArea.Bottom)
-				{
-					y = ownerRect.Top - height;
-
-					// reverse
-					if (y >= workingArea.Top)
-					{
-						reverse = true;
-					}
-					else
-					{
-						y = ownerRect.Bottom;
-
-						height = workingArea.Bottom - y;
-						sbPanel.Height = height - surroundingElementsHeight - borderMargins;
-					}
-				}
-			}
+			else
+			{
+				// A status bar usually sits at the bottom of its window, so its lists try above
+				// first; all others try below first.
+				reverse = PlaceBesideOwner(IsHostedInStatusBar, ownerRect, workingArea,
+					minPaneHeight + borderMargins, ref y, ref height);
+			}
+
+			// The list takes what placement has left of the popup; when nothing was cut this is
+			// still the preferred height.
+			int listHeight = height - surroundingElementsHeight - borderMargins;
+			sbPanel.Height = listHeight;
 
 			// The scrollbar is added when the visible list is shorter than the most it could use,
 			// or whenever the grip is shown, so resizing never needs a width change.
-			if (height - surroundingElementsHeight - borderMargins < availableHeight || _comboBox.GripHandleVisible) // scrollbars needed
+			if (listHeight < availableHeight || _comboBox.GripHandleVisible) // scrollbars needed
 			{
 				sbPanel.ForceScrollBars = true;
 				pWidth += sbPanel.ScrollBarVertical.Width;
@@ -246,6 +225,12 @@
 			// The grip moves to the top whenever the popup ends up above or pushed up beside its
 			// owner.
 			_pane.GripOnTop = reverse;
+
+			// The popup grows away from its fixed edge, which is the bottom one when the grip is on
+			// top, and may not grow past the working area; e.g. y 372, working area bottom 600 and
+			// margins 4 limit the pane to 224.
+			int roomToGrow = reverse ? y + height - workingArea.Top : workingArea.Bottom - y;
+			_pane.MaxHeight = Math.Max(minPaneHeight, Math.Min(maxPaneHeight, roomToGrow - borderMargins));
 		}
 		internal override AccessibleRole PopupRole
 		{
@@ -311,6 +296,46 @@
 				this._comboBox.ProcessKeyPress(e);
 		}
 
+		// Puts the popup directly above or below its owner and returns true when it ends up above.
+		// The preferred side is tried first, then the other one. When neither holds the whole popup
+		// it goes to the roomier side and is cut to fit; e.g. working area 0 to 600, owner 350 to
+		// 372, height 424: 350 above beats 228 below, so y = 0 with height 350.
+		static bool PlaceBesideOwner(bool preferAbove, Rectangle ownerRect, Rectangle workingArea,
+			int minHeight, ref int y, ref int height)
+		{
+			int roomAbove = ownerRect.Top - workingArea.Top;
+			int roomBelow = workingArea.Bottom - ownerRect.Bottom;
+			bool above;
+
+			if (height <= (preferAbove ? roomAbove : roomBelow))
+				above = preferAbove;
+			else if (height <= (preferAbove ? roomBelow : roomAbove))
+				above = !preferAbove;
+			else if (roomAbove == roomBelow)
+				above = preferAbove;
+			else
+				above = roomAbove > roomBelow;
+
+			int room = above ? roomAbove : roomBelow;
+
+			// Never cut below the minimum, but do not stretch a popup that was shorter anyway.
+			if (height > room)
+				height = Math.Max(room, Math.Min(height, minHeight));
+
+			if (height <= room)
+			{
+				y = above ? ownerRect.Top - height : ownerRect.Bottom;
+			}
+			else
+			{
+				// Even the minimum does not fit beside the owner; overlap the owner rather than
+				// leave the working area.
+				y = above ? workingArea.Top : Math.Max(workingArea.Top, workingArea.Bottom - height);
+			}
+
+			return above;
+		}
+
 		void item_HotChanged(object sender, EventArgs e)
 		{
 			// Only an item becoming hot moves the highlight; an item losing hot leaves it, and
